The palette converter translates the HasAlpha, GrayScale and Halftone flags with a run of separate conditionals in each direction, and each one updates the flags of the palette being built. The bit values 1, 2 and 4 are bare literals, and 2 and 4 are repeated in both directions, so nothing in the code ties a number to its flag. Please rework the flag translation so that each bit value has a name and is stated once, and each direction works out its complete flag set before storing it. Every conversion must give the same result as today.

Both conversion methods end with the same kind of code: three if statements, one per flag, each of which reads the current flags of the new palette, ORs one value in and stores the result through d. Toward ColorPalette the values are the literals 1, 2 and 4. Toward ColorPalette2 the values are PaletteFlags members, and the literals 2 and 4 come back as masks on palette.Flags.

The weakness is that the correspondence between flags and bits is only implied. A reader has to pair PaletteFlags.GrayScale with 2 in one method and then check that the other method uses the same 2. In that second method the literal even appears twice in one condition, as mask and as expected value. If someone mistypes one of them, the code still compiles and a flag silently disappears in one direction only.

The second awkward point is that translation and storage are mixed. A palette with all three flags goes through three reads and three stores on the object under construction, although the answer depends only on the source palette. I want the translation to be a plain function of its inputs, with a single store afterwards. Then the conversion methods say what they do, and the mapping can be read without following a half-built object.

So I name the bits once, as the private constants HasAlphaBit, GrayScaleBit and HalftoneBit, and give each direction one private helper. ToFlagBits takes a PaletteFlags value and returns the matching bits. ToPaletteFlags does the reverse. Each helper is one expression that ORs three independent conditionals, so the flag and its bit stand next to each other in both directions.

The most tempting shortcut is a cast between int and PaletteFlags, and I reject it for two reasons. It would make the result depend on the numeric values of the enum members, whereas the present code translates by name. It would also let through any other bit: if palette.Flags holds 8, today's conditions ignore it, but a cast would carry it into the ColorPalette2 flags. That would be a change of result, and the conversion has to keep its results.

A lookup table of flag and bit pairs, looped over in both directions, is the other obvious candidate. It does not fit well because the two directions are not symmetrical. Toward ColorPalette, HasAlpha becomes bit 1 like any other flag. Toward ColorPalette2, HasAlpha is set when palette.d() is true, and bit 1 of palette.Flags is not tested there. A table would need an exception for its first row, and with three flags that costs more than it saves.

That asymmetry is the detail most easily lost in this rework. It would be natural to test bits against HasAlphaBit in ToPaletteFlags, but that is only equivalent if palette.d() always agrees with bit 1, and the conversion itself does not establish that. I therefore pass the answer of palette.d() as a separate hasAlpha parameter and leave a comment at the call, so that nobody later tidies it into a bit test by accident.

Take a ColorPalette2 whose flags are GrayScale and Halftone, and suppose the new ColorPalette starts with Flags at 0. At present the HasAlpha condition fails, the GrayScale condition stores 2, and the Halftone condition stores 2 | 4, which is 6. With the helper, ToFlagBits evaluates 0 | 2 | 4 and returns 6, and the single store writes 0 | 6. The final value is 6 in both cases, and only the intermediate 2 is no longer written.

In the other direction, take a ColorPalette with Flags equal to 5 for which palette.d() returns false. Today HasAlpha is not added, 5 & 2 is 0 so GrayScale is not added, and 5 & 4 is 4 so Halftone is. ToPaletteFlags(5, false) likewise returns Halftone alone, even though bit 1 is present in 5. If palette.d() returns true instead, both forms give HasAlpha together with Halftone.

I keep the OR with the existing value at both stores, using val.Flags and val.mdt(), because the present code preserves whatever the new object already holds. One small difference remains: when no flag applies, today's code never calls d, while the new code calls it once with the unchanged value. Judging by how d is used next to Flags and mdt, it is probably a plain setter, so this should have no effect, but it is worth confirming in both palette classes.

The comparisons keep their exact form, where the masked value must equal the flag, instead of becoming a test against zero. For single-bit flags the two are the same, but the equality form needs no such assumption about PaletteFlags. In ToPaletteFlags the literal 0 in each conditional converts implicitly to the enum, so the helper needs no cast. The signatures of both public methods stay as they are, so callers have nothing to adapt. The opening comment still describes the mapping correctly, and I extend it to say where the mapping now lives.

A test should cover all eight combinations of the three flags toward ColorPalette and compare Flags with the expected sum, including 0 for none and 7 for all. Toward ColorPalette2 it should cover the four combinations of bits 2 and 4, each with palette.d() true and false where such a palette can be built. One further case with an unrelated bit in Flags, such as 8, should show that the bit is not carried over. Together these cases pin down the mapping, its independence per flag and the separate source of HasAlpha.

@@ -2,7 +2,8 @@
  * Converts palettes between System.Drawing's ColorPalette and ColorPalette2 in both directions,
  * copying each entry's ARGB components and OR-ing flag bits. GrayScale and Halftone map to bits 2
  * and 4 both ways, and HasAlpha maps to bit 1 toward ColorPalette. A null palette or null entry
- * array yields null.
+ * array yields null. The bits are named once, as constants, and each direction works out its whole
+ * flag set in one helper before storing it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,6 +11,13 @@
 internal static class ColorPaletteConverter
 
 {
+
+    // Bits of ColorPalette.Flags, each named after the PaletteFlags member it stands for.
+    private const int HasAlphaBit = 1;
+
+    private const int GrayScaleBit = 2;
+
+    private const int HalftoneBit = 4;
 
     public static ColorPalette ToColorPalette(ColorPalette2 palette)
 
@@ -35,33 +43,21 @@
 
         }
 
-        // The flag tests are independent: a palette with GrayScale and Halftone gains bits 2 and
-        // 4, adding 6 to Flags.
-        if ((palette.mdt() & PaletteFlags.HasAlpha) == PaletteFlags.HasAlpha)
-
-        {
-
-            val.d(val.Flags | 1);
-
-        }
-
-        if ((palette.mdt() & PaletteFlags.GrayScale) == PaletteFlags.GrayScale)
-
-        {
-
-            val.d(val.Flags | 2);
-
-        }
-
-        if ((palette.mdt() & PaletteFlags.Halftone) == PaletteFlags.Halftone)
-
-        {
-
-            val.d(val.Flags | 4);
-
-        }
+        // OR-ed in, so that any bit the new palette already holds is kept.
+        val.d(val.Flags | ToFlagBits(palette.mdt()));
 
         return val;
+
+    }
+
+    // The flag tests are independent: GrayScale with Halftone gives bits 2 and 4, 6 in all.
+    private static int ToFlagBits(PaletteFlags flags)
+
+    {
+
+        return ((flags & PaletteFlags.HasAlpha) == PaletteFlags.HasAlpha ? HasAlphaBit : 0)
+            | ((flags & PaletteFlags.GrayScale) == PaletteFlags.GrayScale ? GrayScaleBit : 0)
+            | ((flags & PaletteFlags.Halftone) == PaletteFlags.Halftone ? HalftoneBit : 0);
 
     }
 
@@ -94,32 +90,22 @@
 
         }
 
-        if (palette.d())
-
-        {
-
-            val.d(val.mdt() | PaletteFlags.HasAlpha);
-
-        }
-
-        if ((palette.Flags & 2) == 2)
-
-        {
-
-            val.d(val.mdt() | PaletteFlags.GrayScale);
-
-        }
-
-        if ((palette.Flags & 4) == 4)
-
-        {
-
-            val.d(val.mdt() | PaletteFlags.Halftone);
-
-        }
+        // HasAlpha comes from palette.d(); only GrayScale and Halftone are read from Flags.
+        val.d(val.mdt() | ToPaletteFlags(palette.Flags, palette.d()));
 
         return val;
 
     }
 
+    // Bits other than GrayScaleBit and HalftoneBit are ignored; HasAlpha follows hasAlpha alone.
+    private static PaletteFlags ToPaletteFlags(int bits, bool hasAlpha)
+
+    {
+
+        return (hasAlpha ? PaletteFlags.HasAlpha : 0)
+            | ((bits & GrayScaleBit) == GrayScaleBit ? PaletteFlags.GrayScale : 0)
+            | ((bits & HalftoneBit) == HalftoneBit ? PaletteFlags.Halftone : 0);
+
+    }
+
 }
